A screen copies the device viewport once, when it is built, and nothing updates that copy afterwards. If InitScreen or FullScreen later changes the back buffer, Width, Height, Full and AlignPosition keep reporting the old size. Moving or resizing a screen also never reaches the device. Screens need a way to pick up the device's current area again and to push their own area to the device.

Today the `Viewport` field is filled only in the constructor. It copies the device viewport's X, Y, Width and Height one by one from `SB.GraphicsDevice.Viewport`. The comments already say so: later changes to the device size are not picked up, and the setters touch only the field. `Full`, `AlignPosition` and every caller that lays things out from `Screen.Width` or `Screen.Height` therefore keep the size the device had when the screen was constructed. The program builds its `Screen` after calling `InitScreen`, and it can switch to full screen later through `FullScreen`, so the copy can go stale. Suppose the device is 800 by 480 when the screen is built and the back buffer later changes to 1280 by 720. `AlignPosition(Align.Center)` still gives (400, 240) and `Full` is still 0, 0, 800, 480. After a refresh they would give (640, 360) and 0, 0, 1280, 720.

I want two small public methods. `RefreshViewport` copies the device's current position and size back into `Viewport`. `ApplyViewport` goes the other way and writes the screen's position and size to `GraphicsDevice.Viewport`. One option is to make the `X`, `Y`, `Width` and `Height` setters write straight through to the device. That would quietly change what every existing setter does, and a `Camera` subclass may move its position every frame without wanting the device clipped. Explicit calls keep today's behaviour for everyone who doesn't ask for more. I also considered rebuilding the screen after a resize. That reassigns the shared static `Dot` and throws away `Scales`, so it is worse than refreshing in place.

The constructor calls `RefreshViewport` instead of repeating the four copies. Construction therefore behaves exactly as before: a fresh `Viewport` gets the same four fields, and the depth range is left at the struct's default as it is today. For `ApplyViewport` I don't write our `Viewport` over the device wholesale, because that would also overwrite the device's MinDepth and MaxDepth with the defaults our copy holds. Instead I take the device's viewport, replace only X, Y, Width and Height, and assign it back. That keeps the device's depth range intact.

There are edge cases. `ApplyViewport` should be called outside `Begin` and `End`, because the sprite batch probably sets up its projection from the viewport when it begins. The device may also reject a viewport that reaches past the back buffer, so keeping the area in bounds stays the caller's job; I don't clamp silently. The `Viewport` field comment becomes false, because something in the class now writes the field back, so I rewrite it to point at both methods. The constructor's old comment about changes not being picked up moves into `RefreshViewport` in a form that is still true.

A test should check several things. A new screen reports the device's size as before. After the device viewport changes, `Width`, `Height` and `Full` are unchanged until `RefreshViewport` is called, and then they match the device. After setting `X` and `Width` and calling `ApplyViewport`, the device viewport carries those values with its original MinDepth and MaxDepth.

@@ -19,7 +19,8 @@
         public static Texture2D Dot;
         /// <summary>
         /// A copy of the device viewport taken at construction. The setters below change only this
-        /// field; nothing in this class writes it back to GraphicsDevice.Viewport.
+        /// field; call RefreshViewport to copy the device's area again, and ApplyViewport to write
+        /// this area back to GraphicsDevice.Viewport.
         /// </summary>
         public Viewport Viewport;
         #region Properties
@@ -113,13 +114,33 @@
             Dot = Func.CreatePixel(sB.GraphicsDevice);
             SB = sB;         
             Scales = new Vector2(1, 1);
-            // The fields are copied one by one, so later changes to the device size (for example
-            // through InitScreen) are not picked up here.
+            RefreshViewport();
+        }
+        /// <summary>
+        /// Copies the device viewport's position and size into Viewport again. Call it after the
+        /// device size changes, for example through InitScreen or FullScreen.
+        /// </summary>
+        public void RefreshViewport()
+        {
+            // The fields are copied one by one, so the depth range stays at the Viewport default.
             Viewport = new Viewport();
             Viewport.X = SB.GraphicsDevice.Viewport.X;
             Viewport.Y = SB.GraphicsDevice.Viewport.Y;
             Viewport.Width = SB.GraphicsDevice.Viewport.Width;
             Viewport.Height = SB.GraphicsDevice.Viewport.Height;
+        }
+        /// <summary>
+        /// Writes the position and size of Viewport to GraphicsDevice.Viewport, keeping the
+        /// device's depth range. Call it outside Begin and End.
+        /// </summary>
+        public void ApplyViewport()
+        {
+            Viewport deviceViewport = GraphicsDevice.Viewport;
+            deviceViewport.X = Viewport.X;
+            deviceViewport.Y = Viewport.Y;
+            deviceViewport.Width = Viewport.Width;
+            deviceViewport.Height = Viewport.Height;
+            GraphicsDevice.Viewport = deviceViewport;
         }
         /// <summary>
         /// The point of the screen for the given alignment.
